Checking whether an NF-e key is already stored fetches the full row, though the lookup hands back only the id and aceito. This check probably runs for every document during imports, so it should fetch no more than it uses, with the same results for callers.

LocalizarChaveNfe builds its command from sSqlPadrao, which the header comment describes as a fifteen-column list, and appends a filter on chave_nfe. From the row it reads it takes only ordinal 0 into manifestacao_nota_id and ordinal 12 into aceito. The server still has to fetch and send the other thirteen columns, and nothing limits the rows, so when several share a key they are all sent although one is read. The SEFAZ search service calls this lookup with a null transaction and the XML import form calls it with its own, probably once per document in both cases, so the waste repeats with every key.

I give this lookup its own statement that names the two columns and asks for TOP 1. Trimming sSqlPadrao itself is not an option, because the header says other lookups map rows through it by position. Passing CommandBehavior.SingleRow to the reader would address the extra rows but not the unused columns. The narrow list also leaves the server free to answer from an index alone if a suitable one exists on chave_nfe, which still has to be checked against the table.

Take a key stored once with id 42 and aceito "A". At present fifteen columns arrive, and GetInt32(0) and GetString(12) give 42 and "A"; with the short list two columns arrive, and GetInt32(0) and GetString(1) give the same pair. If two rows share a key, both are sent today and the first is used, whereas now only one is sent. With no ORDER BY, which one that is remains the server's choice, as the existing comment already admits. An unknown key yields an empty result either way.

The ordinal of aceito has to move together with the column list, since a leftover 12 would be out of range. A NULL aceito still makes GetString throw, and I leave that alone. The statement uses NOLOCK, which has to match the hint in sSqlPadrao so that locking does not shift. The header comment needs correcting too, because this lookup no longer goes through the shared list. A test should pin the id and aceito returned for a stored key, null for an unknown one, and a single model for a duplicated key, with and without a transaction.

@@ -4,7 +4,8 @@
  * optional SqlTransaction, so a caller can group an insert with its follow-up updates; methods
  * without that parameter run outside any transaction. UltimoNSU and UltimoIdManifestacao return
  * per-company maxima. Each Atualizar method changes one column and reports whether any row
- * matched. The lookups map rows through the fifteen-column list in sSqlPadrao.
+ * matched. LocalizarRegistro and TodosRegistros map rows through the fifteen-column list in
+ * sSqlPadrao; LocalizarChaveNfe selects only the two columns it returns.
  */
 using POJOS;
 using System;
@@ -227,9 +228,13 @@
                 using (SqlCommand Comando = _connection.CreateCommand())
                 {
                     Comando.CommandType = System.Data.CommandType.Text;
-                    // There is no ORDER BY, so if several rows share the key, the one read is
-                    // whichever the server returns first.
-                    Comando.CommandText = sSqlPadrao + " WHERE chave_nfe=@chave_nfe";
+                    // Selects only the columns read below instead of using sSqlPadrao, because
+                    // this lookup can run once per imported document. There is no ORDER BY, so if
+                    // several rows share the key, TOP 1 gives whichever the server finds first.
+                    Comando.CommandText = " SELECT TOP 1 manifestacao_nota_id " +
+                                          " ,          aceito " +
+                                          " FROM manifestacao_nota (NOLOCK) " +
+                                          " WHERE chave_nfe=@chave_nfe";
                     Comando.Parameters.Add("@chave_nfe", System.Data.SqlDbType.NVarChar).Value = ChaveNfe;
 
                     if (Tran != null)
@@ -244,10 +249,10 @@
                             model = new ManifestacaoNota();
                             SdrResultado.Read();
 
-                            // Ordinal 12 is aceito in the sSqlPadrao column order; every other
-                            // field of the model keeps its default.
+                            // Ordinals follow the two-column list above, not sSqlPadrao; every
+                            // other field of the model keeps its default.
                             model.manifestacao_nota_id = SdrResultado.GetInt32(0);
-                            model.aceito = SdrResultado.GetString(12);
+                            model.aceito = SdrResultado.GetString(1);
                         }
                     }
                 }
